Assigning a ped's relationship group or setting relations between groups only accepts precomputed uint hashes. Callers who know the group by name, such as "PLAYER" or "COP", have to hash it themselves. They should be able to pass the group name directly.

Today SetPedRelationshipGroupHash pushes the ped as an int and the group as a uint, then invokes. SetRelationshipBetweenGroups pushes an int relationship followed by two uint groups. Relationship groups are normally known by name, so every caller has to turn that name into the game's hash first. The wrappers give no help with that. A caller who hashes the wrong way, for example case-sensitively, gets a group the game does not recognise, and nothing reports it.

I will add string overloads of both setters. Each one hashes the names and forwards to the existing uint overload. The pushes and native hashes then stay in one place, and the documented push order is unchanged. The hashing goes in a private helper in this class. It uses the game's lower-cased one-at-a-time scheme: each character is added, shifted left by 10 and xor-folded right by 6, then a final avalanche of <<3, >>11 and <<15. ToLowerInvariant keeps the result independent of culture. I considered hashing through a native call instead, but that would mean a second Invoke round trip per name and a hash value I would have to introduce. A pure function is cheaper and can be tested in isolation.

Existing callers pass uint values, so overload resolution still picks the uint versions and their behaviour is unchanged. A null name throws from ToLowerInvariant before anything is pushed, so no partial argument list reaches the invoker. I am not adding a string overload for SetPedRelationshipGroupDefaultHash here, to keep this to the two setters whose callers most often work from names.

For example, SetPedRelationshipGroupHash(ped, "PLAYER") and SetPedRelationshipGroupHash(ped, "player") now push the same uint, and that value equals the uint a caller would have hashed by hand. Today neither call compiles. SetRelationshipBetweenGroups(5, "COP", "PLAYER") pushes 5, then the hash of "cop", then the hash of "player", in that order. A test should pin the helper against known group-name hashes, check that differently cased names give the same hash, and confirm that the string overloads push the same values as the uint ones.

@@ -135,6 +135,29 @@
             Invoker.PushEventInt( ped );
             Invoker.PushEventUInt( hash );
             Invoker.Invoke( 14414461841627274642ul );
+        }
+
+        /// <summary>
+        /// Takes the group by name. The name is hashed case-insensitively and passed on as the uint hash.
+        /// </summary>
+        public static void SetPedRelationshipGroupHash( int ped, string groupName )
+        {
+            SetPedRelationshipGroupHash( ped, HashGroupName( groupName ) );
+        }
+
+        private static uint HashGroupName( string name )
+        {
+            uint hash = 0;
+            foreach( char c in name.ToLowerInvariant() )
+            {
+                hash += c;
+                hash += hash << 10;
+                hash ^= hash >> 6;
+            }
+            hash += hash << 3;
+            hash ^= hash >> 11;
+            hash += hash << 15;
+            return hash;
         }
 
         public static void SetPedReserveParachuteTintIndex( int ped, int p1 )
@@ -420,6 +443,11 @@
             Invoker.Invoke( 13773674009954236333ul );
         }
 
+        public static void SetRelationshipBetweenGroups( int relationship, string group1, string group2 )
+        {
+            SetRelationshipBetweenGroups( relationship, HashGroupName( group1 ), HashGroupName( group2 ) );
+        }
+
         /// <summary>
         /// All five parameters are ints named by position only, so the order of the pushes is the
         /// whole contract.
